The game works out a score when a jet crashes (km/h reached in Racing, jets in play in the other modes), but it forgets that score as soon as the next round starts. Nothing keeps a personal best, so the fighting and result screens have nothing to compare a run against. Keep a best score for each game mode that lasts between sessions and updates when a crash beats it. Also report whether the run that just ended set a new record. Racing and the other modes measure different things, so their records must stay separate.

The Die branch of ChangeGameState does the scoring. In Racing it turns the jet's seconds-per-cell into a speed with Mathf.RoundToInt(10.0f / allJets[0].speed * 3.6f). In every other mode it takes allJets.Count. That value goes into the public score field, and the branch then stops the timer, pauses the jets and plays the die animation. Nothing else happens to it. The next Die overwrites it, and it never outlives the application. There is no stored record, and no flag the result screen could read to say "new best".

The two formulas measure different things. A Racing score is a speed in km/h. Challenge and the other modes count jets. One shared record would let a Racing run beat a jet count, or the reverse, which makes no sense. So the record has to be kept per GameMode. In both kinds higher is better: a smaller speed value means fewer seconds per cell and so more km/h, and more jets means the player lasted longer. One "greater than" comparison works for every mode.

For storage I'll use PlayerPrefs. It comes from UnityEngine, which the file already imports, so no new import or dependency is needed. The key is built from the mode's name, giving one entry per mode. This is a new key, so no existing saved data or server setting changes meaning. A missing key reads as 0, so the first crash in a mode with any positive score becomes the record. The record is saved right away, so it survives the app being closed from the Update Escape handler.

I'll add two public fields next to score, bestScore and isNewBest, both hidden from the inspector like score. When the state becomes Fight, bestScore is loaded for the current gameMode and isNewBest is cleared. I do this in the Fight branch of ChangeGameState, not in EnterFighting. EnterFighting only sets gameMode and forwards to ChangeGameState(GameState.Fight), and anything that enters Fight directly should still get a fresh record and a cleared flag. The fighting UI could then show the target during the run.

In the Die branch I compare against the stored value from GetBestScore(gameMode), not only the cached field. That keeps it correct even if bestScore was never loaded for this mode. When score beats the stored value, I write it, save, and set isNewBest. I deliberately do not reset isNewBest in Die. With several jets, two can crash in the same frame and Die can run twice. On the second call the score equals the stored best, the comparison fails, and a cleared flag would wrongly erase the record the player just set. Clearing it only when a fight starts avoids this. A tie does not count as a new best, so matching an old record does not trigger a celebration.

Three helpers sit next to GetIntervalValue. A public GetBestScore(GameMode) lets the UI show the record for any mode, for example on the ready screen before a mode is picked. A public ResetBestScore(GameMode) deletes the key, which is useful for a settings option and for tests. The key builder stays private, so the naming scheme lives in one place.

Examples. Racing, stored best 40, the jet crashes with speed 0.8: score is RoundToInt(10/0.8*3.6) = 45. Today that 45 is simply lost. With the new lines, 45 > 40, so the key is updated, bestScore becomes 45 and isNewBest is true. Challenge, stored best 5, crash with 3 jets: score is 3. Nothing is written, bestScore stays 5 and isNewBest stays false. If the Racing record is 45 and a Challenge run scores 3, neither affects the other.

Scoring, the state order, the timer reset and the die animation stay exactly as they are, and every existing caller sees the same values. A test should clear the mode's record, drive a Racing run to Die, and check that bestScore equals score and isNewBest is true. A second, lower-scoring run should leave the record alone and clear the flag when Fight starts. A third check should make sure a Challenge record never changes the Racing one.

@@ -52,6 +52,12 @@
 	
 	[HideInInspector]
 	public int score;
+
+	// Best score of the current mode, loaded when a fight starts and raised when a crash beats it.
+	[HideInInspector]
+	public int bestScore;
+	[HideInInspector]
+	public bool isNewBest;
 	private void Awake(){
 		instance = this;
 		isReady = false;
@@ -198,6 +204,10 @@
 			uiFighting.Show();
 			uiResult.Hide();
 
+            // Load the record of this mode so the fight and result screens can compare against it.
+            bestScore = GetBestScore(gameMode);
+            isNewBest = false;
+
             // Each time the game enters Fight, a new grid is built under root; older children stay
             // unless CleanBattleField has run first.
             jetGrid = new JetGrid(root, maxRow, maxCol);
@@ -216,6 +226,18 @@
 			{
 				score = allJets.Count;
 			}
+
+			// A score above the stored record of this mode replaces it; isNewBest is only cleared
+			// when the next fight starts, so a second crash in the same round keeps the flag.
+			int storedBest = GetBestScore(gameMode);
+			if(score > storedBest)
+			{
+				PlayerPrefs.SetInt(GetBestScoreKey(gameMode), score);
+				PlayerPrefs.Save();
+				isNewBest = true;
+				storedBest = score;
+			}
+			bestScore = storedBest;
 
 			// Die stops the timer, freezes every jet and schedules Result 2.5 seconds later.
 			isReady = false;
@@ -380,6 +402,28 @@
 		return currentInterval / duration;
 	}
 	
+	public int GetBestScore(GameMode _mode)
+	{
+		// Each mode keeps its own record; a mode never played gives 0.
+		return PlayerPrefs.GetInt(GetBestScoreKey(_mode), 0);
+	}
+
+	public void ResetBestScore(GameMode _mode)
+	{
+		PlayerPrefs.DeleteKey(GetBestScoreKey(_mode));
+		PlayerPrefs.Save();
+		if(_mode == gameMode)
+		{
+			bestScore = 0;
+			isNewBest = false;
+		}
+	}
+
+	private string GetBestScoreKey(GameMode _mode)
+	{
+		return "JetBestScore_" + _mode.ToString();
+	}
+	
 	public void DrawGrid()
 	{
 		// Passes the list itself to the line and redraws it once.
